The group extensions disagree about which key values count as naming a script variable. Listing input keys skips only a null key, so a field whose key is left empty still appears as a variable called "". Listing and publishing outputs skip empty keys but not whitespace-only ones. Reading inputs skips neither and looks blank names up in the context. A key left blank, whether null, empty or spaces, should mean "not bound" in all four places. Then the variables a group reports match the ones it actually reads and writes.

Each field and output described by `PropertyGroupLayout` can carry a key property whose string value names the script variable it is bound to. Four extensions interpret that string. `GetKeyInfos` keeps any key that is not null. `GetOutputKeyInfos` keeps keys that are not null or empty. `PublishOutputs` requires a string that is not "". `ReadInputs` requires only that the value is a string before calling `context.TryGetValue` with it. That makes two different ideas of "unbound" for what is the same kind of setting.

The effect shows up wherever a key field has been left blank. That is probably the normal state for an optional binding a user has not filled in. Take a field of type double whose key is "". Today `GetKeyInfos` yields a `KeyInfo` with name "" and type double, so anything that checks or declares script variables from that list sees a variable with an empty name. `ReadInputs` still asks the context for "", which probably never succeeds but is a pointless lookup on a name no script can declare. Now take an output whose key is three spaces. `GetOutputKeyInfos` lists it and `PublishOutputs` calls `context.SetValue("   ", …)`, so a value is stored under a name nothing can refer to.

I want one rule in one place, a small private `IsBoundKey(string key)` that returns true only when `string.IsNullOrWhiteSpace` is false. All four extensions will go through it. I am counting whitespace-only keys as blank too. A name made only of spaces cannot be a usable script variable, and treating it like an empty string is the reading a user who cleared a text box would expect. I am deliberately not trimming keys that have real characters with stray spaces around them. A key of "x " keeps working exactly as it does now, because quietly rewriting names is a separate decision.

One alternative is to copy the `IsNullOrEmpty` check from `GetOutputKeyInfos` into the other three methods. That still leaves whitespace keys published, and it leaves the rule spread over four conditions that can drift apart again, which is how the inconsistency arose in the first place. A shared predicate keeps the methods in agreement by construction.

I keep the existing ways each method gets the string. `GetKeyInfos` and `GetOutputKeyInfos` still cast with `(string)`, so a key property that returns a non-string still throws as before. `PublishOutputs` and `ReadInputs` still use the `is string key` pattern, so a non-string value is still skipped silently. Only the test applied to the string changes. The null checks on `field.property`, `output.property` and the key properties stay where they are. In `ReadInputs` the new check sits before `context.TryGetValue`, so blank names never reach the context at all.

With the new rule, the empty-keyed double field no longer appears in `GetKeyInfos`, and `ReadInputs` leaves that field at its current value instead of consulting the context. The space-keyed output disappears from `GetOutputKeyInfos` and is not published. A field keyed "gain" behaves exactly as before: it is listed with its property type, read when the context holds "gain", and coerced through `ValueConversion.Coerce`. The only caller-visible differences are that blank keys drop out of both key listings, that `ReadInputs` no longer looks blank names up in the context, and that whitespace-only output keys are no longer written to the context.

The summaries of `GetKeyInfos` and `ReadInputs` talk about "each named variable" and "each field … that names a script variable" without saying what counts as naming one. I will add a sentence to both so the documentation states that null, empty and whitespace-only keys are left out. The `PublishOutputs` summary already speaks of the name a key field holds, so it stays accurate, and the `GetOutputKeyInfos` summary stays as it is.

A test should build a group with four fields: one keyed null, one "", one "  " and one "a". It should check that `GetKeyInfos` returns only "a" and that `ReadInputs` against a context holding all those names sets only the "a" field. A matching group of outputs should show `GetOutputKeyInfos` and `PublishOutputs` agreeing on the same single key. A nested group is worth including too, to confirm that the rule holds through `GetAll`.

@@ -32,14 +32,15 @@
 
         /// <summary>
         /// The script variables the fields of this group and its nested groups are read from:
-        /// each named variable with the type of its field.
+        /// each named variable with the type of its field. A key left null, empty or all
+        /// whitespace names no variable and is left out.
         /// </summary>
         public static IEnumerable<KeyInfo> GetKeyInfos(this IPropertyGroup propertyGroup) =>
             from g in propertyGroup.GetAll<IPropertyGroup>()
             from field in PropertyGroupLayout.Of(g.GetType()).fields
             where field.keyProperty != null && field.property != null
             let key = (string)field.keyProperty.GetValue(g)
-            where key != null
+            where IsBoundKey(key)
             select new KeyInfo(key, field.property.PropertyType);
 
         /// <summary>
@@ -51,7 +52,7 @@
             from output in PropertyGroupLayout.Of(g.GetType()).outputs
             where output.keyProperty != null && output.property != null
             let key = (string)output.keyProperty.GetValue(g)
-            where !string.IsNullOrEmpty(key)
+            where IsBoundKey(key)
             select new KeyInfo(key, output.property.PropertyType);
 
         /// <summary>
@@ -87,7 +88,7 @@
             {
                 foreach (var output in PropertyGroupLayout.Of(g.GetType()).outputs)
                 {
-                    if (output.property != null && output.keyProperty?.GetValue(g) is string key && key != "")
+                    if (output.property != null && output.keyProperty?.GetValue(g) is string key && IsBoundKey(key))
                     {
                         context.SetValue(key, output.property.GetValue(g));
                     }
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Gives each field of this group and its nested groups that names a script variable the
-        /// variable's value, where the context holds it.
+        /// variable's value, where the context holds it. A field whose key is left null, empty or
+        /// all whitespace names no variable and keeps its value.
         /// </summary>
         public static void ReadInputs(this IPropertyGroup group, RuntimeContext context)
         {
@@ -106,12 +108,18 @@
                 foreach (var field in PropertyGroupLayout.Of(g.GetType()).fields)
                 {
                     if (field.property != null && field.keyProperty?.GetValue(g) is string key &&
-                        context.TryGetValue(key, out object value))
+                        IsBoundKey(key) && context.TryGetValue(key, out object value))
                     {
                         field.property.SetValue(g, ValueConversion.Coerce(value, field.property.PropertyType));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a key field's value names a script variable. A key left null, empty or all
+        /// whitespace binds nothing: no field is read from it and no output is published under it.
+        /// </summary>
+        private static bool IsBoundKey(string key) => !string.IsNullOrWhiteSpace(key);
     }
 }
